A friend challenge always reaches matchmaking with an empty set of extra request values, so code starting a challenge cannot pass any along. Let callers optionally supply their own name/value pairs when creating the challenge command. Challenges created without them must behave as today.

The command builds its RequestMatchWithSpecificClient from the friend's account, the selected deck and a string-to-string dictionary. That third argument is a fresh, empty Dictionary created right at the call, and the only constructor takes just the FriendChallenge. The request can therefore carry extra values, but nobody who creates the command has any way to provide them.

I want the values to arrive at construction, next to the challenge they belong to. A settable property would also work, but it could be changed while the command is already running, and friendChallenge is already handed over through the constructor. I prefer a second constructor to an optional parameter, because the one-argument signature then stays exactly as it is. The social provider creates the command with only the current outgoing challenge, and that call has to keep compiling and keep sending an empty dictionary. The short constructor delegates to the longer one with an empty dictionary, so the setup of the challenge and the friend's account ID stays in one place.

The pairs are copied when the command is created. Time passes between construction and the request, and a caller that reuses or clears its dictionary in between should not alter what is sent. Accepting IDictionary keeps the parameter flexible, while the stored copy is a Dictionary, the same type the request receives now. Passing null to the new constructor throws ArgumentNullException from the copy, at the point of the mistake; callers with nothing to add use the short form. Which names matchmaking actually understands still has to be checked by whoever supplies them, since the command forwards them uninterpreted.

For example, a caller holding a single pair, "mode" with "casual", can only get a request with zero entries at present; with the new constructor the request carries that one pair. Creating the command from the challenge alone gives zero entries both before and after. A test should pin down both cases, and also that adding a second pair to the caller's dictionary after construction still leaves one pair in the request.

@@ -73,7 +73,22 @@
 
 		private RequestMatch matchRequestCmd;
 		
-		public ChallengeFriendToMatch(FriendChallenge friendChallenge) {
+		/// <summary>
+		/// Extra name/value pairs sent with the match request; empty unless the caller supplies some.
+		/// </summary>
+		private readonly Dictionary<string, string> requestParameters;
+
+		public ChallengeFriendToMatch(FriendChallenge friendChallenge)
+			: this(friendChallenge, new Dictionary<string, string>()) {
+		}
+
+		/// <summary>
+		/// Creates a challenge whose match request also carries the given name/value pairs. They are
+		/// forwarded to matchmaking as they are.
+		/// </summary>
+		public ChallengeFriendToMatch(FriendChallenge friendChallenge, IDictionary<string, string> requestParameters) {
+			// Copied so that changes the caller makes before the request is issued are not sent.
+			this.requestParameters = new Dictionary<string, string>(requestParameters);
 			this.friendChallenge = friendChallenge;
 			// The challengee's account ID goes through a Guid conversion to build the AccountID
 			// that the match request targets.
@@ -109,7 +124,7 @@
 			// must be closed explicitly afterwards.
 			challengeWaitingDialog.Execute();
 
-			matchRequestCmd = new RequestMatch(new MatchmakingCommands.RequestMatchWithSpecificClient(friendBUID, friendChallenge.SelectedDeckForChallenge, new Dictionary<string, string>()));
+			matchRequestCmd = new RequestMatch(new MatchmakingCommands.RequestMatchWithSpecificClient(friendBUID, friendChallenge.SelectedDeckForChallenge, requestParameters));
 			
 			yield return matchRequestCmd;
 
